When a skill is locked for longer than its own cooldown, listeners are told a remaining time greater than the maximum, and a buff change rescales the lock or even ends it. Report such a lock against its real length and keep buffs from altering it.

SetCDMore can push curCD above maxCD, because it only compares the new value with the time still left. From then on the class has no record of how long the running countdown really is. The curCD setter and LoginEventCD both hand out maxCD as the full length, so a skill with maxCD 5 locked for 8 seconds reports 8 of 5, and two seconds later 6 of 5. SkillState does call SetCDMore(8) on a side skill, and UIBattleSkill registers a cooldown listener that probably draws a fraction from the two values, so the fraction exceeds one until the remaining time falls to 5.

SetCDByBuff suffers from the same gap. With maxCD 5, base cd 5 and 8 seconds left, a percent of -0.2 gives a rate of 1.6, a new maxCD of 4 and a curCD of 6.4, so a cooldown buff shortens a lock that is not the skill's own cooldown. With maxCD 0 the rate is forced to 0, so any buff change clears the lock at once and the skill becomes usable.

I want to remember the imposed length while it exceeds maxCD and use it as the total everywhere the countdown is measured. Raising maxCD itself inside SetCDMore would be shorter, but OnSkill starts from maxCD, so the next normal use would inherit the lock. Clamping the reported maximum to the remaining time would keep the fraction at one, yet the display would sit full for three seconds before moving. With a remembered length the first example reports 8 of 8, then 6 of 8, and the buff leaves 8 seconds remaining while maxCD still becomes 4 for the next use. The zero case also keeps its 8 seconds.

The remembered length has to go away when the countdown reaches zero, before listeners are called, so the final report is still 0 with maxCD. OnSkill must drop it too, since it starts the skill's own cooldown. A SetCDMore value that fits within maxCD records nothing, so 8 seconds on a maxCD of 10 still reports 8 of 10 and still scales with buffs. A test should pin down both reports for the 8 on 5 case, a listener registered midway, a buff change during the lock including maxCD 0, and a normal OnSkill afterwards.

@@ -43,7 +43,7 @@
     {
         get { return mCurCD; }
         // Values at or below zero clamp to 0 and stop the countdown; listeners receive the clamped
-        // value together with maxCD.
+        // value together with totalCD.
         private set
         {
             if (mCurCD != value)
@@ -52,16 +52,24 @@
                 if (mCurCD <= 0.0f)
                 {
                     mCurCD = 0.0f;
+                    extendedCD = 0.0f;
                     eventUpdate = null;
                 }
                 if (eventRefreshCD != null)
                 {
-                    eventRefreshCD(mCurCD, maxCD);
+                    eventRefreshCD(mCurCD, totalCD);
                 }
             }
         }
     }
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat maxCD { get; set; }
+    // Length of a countdown that SetCDMore made longer than maxCD; 0 when there is none.
+    private CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat extendedCD = 0.0f;
+    // Full length of the current countdown.
+    private float totalCD
+    {
+        get { return extendedCD > 0.0f ? extendedCD : maxCD; }
+    }
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt level { get; set; }
     public int priorityCount { get; set; }
     private SkillData m_data;
@@ -151,6 +159,7 @@
 
     public void OnSkill()
     {
+        extendedCD = 0.0f;
         curCD = maxCD;
         eventUpdate = UpdateCD;
     }
@@ -158,13 +167,13 @@
     /// <summary>
     /// Keeps the remaining fraction of the cooldown. With base cd 10, 5 seconds left and maxCD 10,
     /// the rate is 0.5. Percent -0.2 and num 50 then give maxCD 8.5 and curCD 4.25. A skill that is
-    /// off cooldown stays at 0.
+    /// off cooldown stays at 0. A countdown extended beyond maxCD keeps its remaining time.
     /// </summary>
     public void SetCDByBuff(float percent, float num)
     {
-        float rate = maxCD > 0.0f ? this.curCD / maxCD : 0.0f;
+        float rate = totalCD > 0.0f ? this.curCD / totalCD : 0.0f;
         maxCD = data.cd * (1.0f + percent) + num * 0.01f;
-        curCD = maxCD * rate;
+        curCD = totalCD * rate;
     }
 
     public void SetCDMore(float _newCD)
@@ -172,6 +181,7 @@
         // Only lengthens the current cooldown; a shorter value is ignored.
         if (_newCD > this.curCD)
         {
+            extendedCD = _newCD > maxCD ? _newCD : 0.0f;
             this.curCD = _newCD;
             eventUpdate = UpdateCD;
         }
@@ -190,7 +200,7 @@
         eventRefreshCD += method;
         // Calls the new listener at once so it shows the current state without waiting for a
         // change.
-        method(mCurCD, maxCD);
+        method(mCurCD, totalCD);
     }
     public void LogoutEventCD(DelRefreshCD method)
     {
